The perks screen only reads which perks have been earned once, when it first starts. If a perk is earned while the screen is open, it does not show up. The same happens if the screen object stays alive between visits. The player can miss a perk they have just unlocked until the view is rebuilt from scratch.

The screen should keep its list current. A newly earned perk should appear on the next frame, in the usual position and format. It should do this without rebuilding the text every frame when nothing has changed.

Today `Start` creates `perksList` once. It then runs six separate `if` blocks, each asking `EventManager.Instance.IsEventDone` about one perk event. When a perk's event is done, the block appends its localized name, a newline and tab, the localized description, and a trailing newline. The comment above that code already states the gap: a perk earned while this view is open will not appear until `Start` runs again. `Update` is empty, and `OnGUI` only draws whatever `perksList` holds. Nothing in the class ever looks at the events again after the first frame.

The cause is structural. The "which perks exist" knowledge is spread across six hand-written conditionals that live inside `Start`. They cannot be re-run without running the rest of `Start` as well: `PlaceBackButton(1)` and the position setup for `x` and `y`. Calling `Start` again from `Update` would place a second back button, so that is not an option. The list-building has to become its own routine that can run at any time.

While pulling it out, I want one description of the perks that both "build the list" and "has anything changed" can walk. Otherwise the six events would have to be repeated in two places. I am replacing the six blocks with three parallel static arrays: the `EventManager.DREVENT` values, the name `LanguageManager.StringKey` values and the description keys. They keep the existing order of stealth, scout, strength, evasion, precision, gastronome. Entries therefore appear in the same order as before. The enum member names, including `STRENTH_PERK_EARNED` and `EVEASION_PERK_EARNED`, stay exactly as they are, because they are defined elsewhere. Each entry is still built as name + "\n\t" + description + "\n", so the text `OnGUI` draws is unchanged.

For change detection I considered two cheaper-looking options. The first is rebuilding the whole list every frame. That calls `GS` up to twelve times and concatenates strings each frame for a list that almost never changes, so I am rejecting it. The second is comparing only the number of earned perks. That misses a case where one perk is gained and another lost in the same frame. It is unlikely, but a bitmask costs the same. So a small helper walks the event array and sets bit i when event i is done. The view stores the mask it last built from. `Update` computes the current mask and calls the rebuild only when it differs. The per-frame cost is six `IsEventDone` calls and a few bit operations. That is about what the old `Start` already did once, and probably negligible next to the `OnGUI` pass that draws the labels.

The rebuild builds a fresh `List<string>` and then assigns it to `perksList`, just as `Start` always assigned a new list. The field remains a public `List<string>` with the same name, so anything that reads it still works. The prefab registration only passes the type, so it is unaffected. `Start` now calls the rebuild where the six blocks were. That sets the stored mask at the same time, so the first `Update` sees no difference and does nothing extra.

Take a first example. The view opens with only `STEALTHY_PERK_EARNED` done. The current code gives `perksList` one entry, the stealth text, and that stays so for as long as the view lives. Under the new lines the mask is 1 and the list has the same single stealth entry. Suppose `SCOUT_PERK_EARNED` then becomes done while the view is open. The old list still shows one row. The new `Update` computes a mask of 3 and rebuilds, and `OnGUI` draws two rows: stealth at index 0 and scout at index 1, in the usual spots.

Take a second example. Precision and gastronome are done at open, then strength is earned. The masks go from 48 (bits 4 and 5) to 52. After the rebuild, strength appears first, ahead of precision and gastronome. This follows the fixed table order rather than the order in which perks were earned, which matches how the original `if` sequence always ordered them.

There are a few edge cases. If this view's GameObject is disabled and re-enabled rather than destroyed, `Update` does not run while it is inactive. It probably catches up on the first frame after re-enabling, which the old code never did. The bitmask uses an `int`, so the table can grow to 31 perks before bits run out. Six is far from that, but the constraint belongs in a comment next to the arrays. The three arrays must stay the same length and in step. I am keeping them adjacent with a comment saying so, rather than introducing a struct, because that fits the plain style of the class. `OnGUI` already loops to `perksList.Count`, so a longer list needs no layout change.

A few comments need updating. The class summary calls this a read-only list; it still is, but it should now say the list tracks newly earned perks. The comment in `Start` that warns about the stale list becomes false and has to go. The comment describing the entry format moves along with the formatting into the rebuild routine. The comments about `y` and the row spacing in `OnGUI` remain accurate, since those lines are unchanged.

A test should check a few things. The initial list for a given set of done events matches the old output string for string, including order. Marking an extra event done and ticking `Update` once adds exactly that perk's entry. Ticking `Update` again with nothing changed leaves the same list instance in `perksList`, showing that no rebuild happened. It should also check that only one back button exists after several frames, to confirm that `Start`'s other work is not repeated.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Read-only list of earned perks, with a back button under id 1.
+/// Read-only list of earned perks, with a back button under id 1. The list is refreshed
+/// whenever the set of earned perks changes, including while the view is open.
 /// </summary>
 public class PerksViewScript : BaseViewScript
 {
@@ -11,44 +12,45 @@
 
 	public List<string> perksList;
 
+	// One entry per perk, in display order. The three arrays must stay the same length and
+	// in step. At most 31 perks fit in the earned-perks bitmask.
+	private static readonly EventManager.DREVENT[] perkEvents = {
+		EventManager.DREVENT.STEALTHY_PERK_EARNED,
+		EventManager.DREVENT.SCOUT_PERK_EARNED,
+		EventManager.DREVENT.STRENTH_PERK_EARNED,
+		EventManager.DREVENT.EVEASION_PERK_EARNED,
+		EventManager.DREVENT.PRECISION_PERK_EARNED,
+		EventManager.DREVENT.GASTRONOME_PERK_EARNED
+	};
+
+	private static readonly LanguageManager.StringKey[] perkNameKeys = {
+		LanguageManager.StringKey.PP_STEALTH,
+		LanguageManager.StringKey.PP_SCOUT,
+		LanguageManager.StringKey.PP_STRENGTH,
+		LanguageManager.StringKey.PP_EVASION,
+		LanguageManager.StringKey.PP_PRECISE,
+		LanguageManager.StringKey.PP_GASTRONOME
+	};
+
+	private static readonly LanguageManager.StringKey[] perkDescriptionKeys = {
+		LanguageManager.StringKey.PP_STEALTH_DES,
+		LanguageManager.StringKey.PP_SCOUT_DES,
+		LanguageManager.StringKey.PP_STRENGTH_DES,
+		LanguageManager.StringKey.PP_EVASION_DES,
+		LanguageManager.StringKey.PP_PRECISE_DES,
+		LanguageManager.StringKey.PP_GASTRONOME_DES
+	};
+
+	// Bit i is set when perkEvents[i] was done at the last rebuild of perksList.
+	private int earnedPerksMask;
+
     public override void Start()
     {
         base.Start();
         this.style.normal.textColor = Color.grey;
 
-		// The list is built once, in Start. A perk earned while this view is open will not appear
-		// until Start runs again.
-		perksList = new List<string> ();
-
-		if (EventManager.Instance.IsEventDone (EventManager.DREVENT.STEALTHY_PERK_EARNED)) {
-			// Each entry is the perk name, then its tab-indented description on the next line,
-			// then a blank line.
-			perksList.Add(GS(LanguageManager.StringKey.PP_STEALTH) + "\n\t" + GS(LanguageManager.StringKey.PP_STEALTH_DES) + "\n");
-		}
-
-		if (EventManager.Instance.IsEventDone (EventManager.DREVENT.SCOUT_PERK_EARNED)) {
-			perksList.Add(GS(LanguageManager.StringKey.PP_SCOUT) + "\n\t" + GS(LanguageManager.StringKey.PP_SCOUT_DES) + "\n");
-		}
-
-		if (EventManager.Instance.IsEventDone (EventManager.DREVENT.STRENTH_PERK_EARNED)) {
-			perksList.Add(GS(LanguageManager.StringKey.PP_STRENGTH) + "\n\t" + GS(LanguageManager.StringKey.PP_STRENGTH_DES) + "\n");
-		}
-
-        if (EventManager.Instance.IsEventDone(EventManager.DREVENT.EVEASION_PERK_EARNED))
-        {
-            perksList.Add(GS(LanguageManager.StringKey.PP_EVASION) + "\n\t" + GS(LanguageManager.StringKey.PP_EVASION_DES) + "\n");
-        }
-
-        if (EventManager.Instance.IsEventDone(EventManager.DREVENT.PRECISION_PERK_EARNED))
-        {
-            perksList.Add(GS(LanguageManager.StringKey.PP_PRECISE) + "\n\t" + GS(LanguageManager.StringKey.PP_PRECISE_DES) + "\n");
-        }
-
-
-        if (EventManager.Instance.IsEventDone(EventManager.DREVENT.GASTRONOME_PERK_EARNED))
-        {
-            perksList.Add(GS(LanguageManager.StringKey.PP_GASTRONOME) + "\n\t" + GS(LanguageManager.StringKey.PP_GASTRONOME_DES) + "\n");
-        }
+		// Built here first; Update rebuilds it whenever the set of earned perks changes.
+		RebuildPerksList ();
 
 		PlaceBackButton (1);
 
@@ -60,8 +62,38 @@
 
     void Update()
     {
-      
+        // Perks can be earned while this view is open; rebuild only when the set changes.
+        if (GetEarnedPerksMask() != earnedPerksMask)
+        {
+            RebuildPerksList();
+        }
     }
+
+	private int GetEarnedPerksMask()
+	{
+		int mask = 0;
+		for (int i = 0; i < perkEvents.Length; i++) {
+			if (EventManager.Instance.IsEventDone (perkEvents[i])) {
+				mask |= 1 << i;
+			}
+		}
+		return mask;
+	}
+
+	private void RebuildPerksList()
+	{
+		earnedPerksMask = GetEarnedPerksMask ();
+
+		List<string> list = new List<string> ();
+		for (int i = 0; i < perkEvents.Length; i++) {
+			if ((earnedPerksMask & (1 << i)) != 0) {
+				// Each entry is the perk name, then its tab-indented description on the next line,
+				// then a blank line.
+				list.Add(GS(perkNameKeys[i]) + "\n\t" + GS(perkDescriptionKeys[i]) + "\n");
+			}
+		}
+		perksList = list;
+	}
 
     void OnGUI()
     {
